When a direct build is outdated, players are only told to "get it from the website", with no hint of where that is. The message should name the actual download page, and that page should be shown cleanly even when the configured website ends in a slash.

Today `OutdatedText` has two fixed sentences. The Steam one is specific enough, because players know where to update. The other one, used for direct builds and development builds, only says "Get it from the website". The config already knows the exact place to send players, `DownloadPage`, but the player-facing text never uses it. So a player who has been cut off by a version check has nothing to act on.

The natural fix is to build the non-Steam sentence from `DownloadPage`, so the text and the page can never disagree. I prefer this to baking a fixed website into the string, because release and development builds have different websites. It also stays correct if the `website=` property changes. The Steam sentence stays exactly as it is.

Once the page appears in front of players, a known weakness becomes visible. `DownloadPage` is simply `Website + "/download"`, and its own comment admits that a website ending in "/" produces a double slash. That was tolerable while the value was only used internally. Shown in a message, it looks broken. So `DownloadPage` should trim trailing slashes from `Website` before appending "/download", and the comment that describes the double slash has to be rewritten. The `OutdatedText` comment also needs updating, since non-Steam builds now name the download page rather than just "the website". Callers will notice that `DownloadPage` no longer contains "//download" for such websites. That is the intended change, and it also benefits anything that probably opens the page in a browser.

For a website value ending in "/", the present lines give a `DownloadPage` ending in "//download", while the new lines give a single "/download". For a website without a trailing slash, the page is unchanged. The direct message changes from "…Get it from the website to keep playing." to "…Get it from " followed by the page and " to keep playing." Tests should pin three things: a Steam config still gets the unchanged Steam sentence; a direct config's `OutdatedText` contains its `DownloadPage`; and a website with a trailing slash yields a page with no double slash.

@@ -7,18 +7,19 @@
     Distribution Distribution = Distribution.Direct)
 {
     /// <summary>
-    /// The website value comes from ServerAddress.Website; no trailing slash is removed here, so
-    /// one ending in "/" gives a double slash.
+    /// The website value comes from ServerAddress.Website; trailing slashes are trimmed here, so
+    /// a website ending in "/" still gives a single slash before "download". Players see this
+    /// page in OutdatedText, so it has to read cleanly.
     /// </summary>
-    public string DownloadPage => Website + "/download";
+    public string DownloadPage => Website.TrimEnd('/') + "/download";
 
     /// <summary>
     /// Only the "steam" distribution points players at Steam; every other build, including
-    /// development, points at the website.
+    /// development, names the download page so players know where to get the new version.
     /// </summary>
     public string OutdatedText => Distribution == Distribution.Steam
         ? "A new version of AdventureMMO is out. Update it in Steam to keep playing."
-        : "A new version of AdventureMMO is out. Get it from the website to keep playing.";
+        : "A new version of AdventureMMO is out. Get it from " + DownloadPage + " to keep playing.";
 
     public static ClientConfig Load(
         string? releaseProperties, string? releaseCertificate, Func<string?> developmentCertificate)
